A client that wants to know whether one particular unit is still attached has only two options today. It can fetch the whole device list and search it, or it can send a real command and read the "retry" error. We want a query named getEstadoDispositivo that answers this for the unit ID given in the message.

Today ejecutarComando handles getDispositivos and eventCountDispositivosChange itself. Every other command is looked up by IDDispositivo in dispositivosDetectadosOrquestados. If the ID is there, the command goes to the owning driver. If not, the reply carries resultado "0", the message "El dispositivo no se encuentra conectado" and data1 "retry". So the only per-unit probe is to send some driver command and treat the error as "absent", which has side effects whenever the unit is present. A null IDDispositivo never reaches that error: ContainsKey throws on it.

I will add one more command that the orchestrator answers itself, checked before the ID lookup like the list commands. It reads lDispositivosConectados with TryGetValue, guarded by a null check on the ID. The reply always has resultado "1", because the query itself succeeded. data1 holds the unit's JSON object when the unit is connected, or the literal "null" when it is not. The reply reuses the "result_" prefix and RESPUESTA type that the other answers use, so clients parse it the same way. I will not poll the drivers again here. The maps are already refreshed on registration and on eventCountDispositivosChange, and the query should stay cheap.

The single-unit object must match the entries that getDispositivos emits. I am moving that string building into a small helper and having getDispositivos call it. The array output does not change: ID and name are still inserted unescaped, as before.

Example, with the map holding "A1" → "Lector 1". A getEstadoDispositivo with IDDispositivo "A1" is currently forwarded to the driver that owns A1. After the change it returns resultado "1" and data1 {"idDispositivo":"A1","nombreDispositivo":"Lector 1"}. With IDDispositivo "Z9" the current reply is resultado "0" with data1 "retry". After the change it is resultado "1" with data1 "null". A missing ID now gets that same "null" reply instead of an exception.

Tests should cover four things: the connected case, the unknown-ID case, the null-ID case, and that getDispositivos still returns the identical array.

@@ -132,6 +132,18 @@
                 comando.comando = objComando.comando;
                 sendMessage(comando);
             }
+            else if (objComando.comando == "getEstadoDispositivo")
+            {
+                // Answers from the last poll without asking the drivers; a missing or unknown ID
+                // is reported as not connected ("null" in data1) instead of as a retry error.
+                string nombre = null;
+                bool conectado = objComando.IDDispositivo != null && lDispositivosConectados.TryGetValue(objComando.IDDispositivo, out nombre);
+                comando.resultado = "1";
+                comando.data1 = conectado ? getDispositivoJson(objComando.IDDispositivo, nombre) : "null";
+                comando.comando = "result_" + objComando.comando;
+                comando.tipoMensaje = ctipoMensaje.RESPUESTA;
+                sendMessage(comando);
+            }
             else if (dispositivosDetectadosOrquestados.ContainsKey(objComando.IDDispositivo))
             {
                 dispositivosDetectadosOrquestados[objComando.IDDispositivo].ejecutarComando(objComando, objComando.IDDispositivo);
@@ -178,7 +190,7 @@
             string listaDispositivosJson = "";
             foreach (KeyValuePair<string,string> par in lDispositivosConectados)
             {
-                string dispositivoJson = "{\"idDispositivo\":\""+ par.Key + "\",\"nombreDispositivo\":\""+par.Value+"\"}";
+                string dispositivoJson = getDispositivoJson(par.Key, par.Value);
                 if(listaDispositivosJson=="")
                     listaDispositivosJson = dispositivoJson;
                 else
@@ -186,5 +198,14 @@
             }
             return "["+ listaDispositivosJson + "]";
         }
+
+        /// <summary>
+        /// Builds the JSON object for one unit, {"idDispositivo":"X","nombreDispositivo":"Y"}, with
+        /// the ID and name inserted as they are.
+        /// </summary>
+        string getDispositivoJson(string idDispositivo, string nombreDispositivo)
+        {
+            return "{\"idDispositivo\":\"" + idDispositivo + "\",\"nombreDispositivo\":\"" + nombreDispositivo + "\"}";
+        }
     }
 }
